Asking for help on the hash transform does nothing: no window opens and no message appears, so the request looks broken. Help should tell the user about the component they are asking about. It should show the component's name and description, then each input and output with its number of columns and the column names, so the current setup can be checked without opening the editor. Long column lists must be cut at a sensible length and say how many names are left out. If the component has not been initialised, Help should stay silent as it does now.

`Help` has a body that holds only the comment "Nothing to do". Whatever window the designer passes in, the call returns at once and the user gets no feedback. The class summary says the same thing openly: only Edit does work and the other interface members are left empty. For `Delete` and `New` an empty body is a reasonable answer, because neither has to tell the user anything. For `Help` it is not, since the whole point of that member is to display something.

The information worth displaying is already at hand. `Initialize` stores the component metadata in `_metaData`, and that object carries the name, the description and the input and output collections with their columns. For a hash transform the useful question is which columns go in and which come out. An answer built from the live metadata therefore helps more than a fixed paragraph, which would be the same for every instance in a data flow.

I considered opening a help page or a help file instead. Nothing in this class points to such a resource, and I would have to invent a location for it. I also considered showing the editor form from `Help`, but that form is for changing the component, and `Help` receives neither variables nor connections to hand to it. A plain message box owned by `parentWindow` needs no new form and only reads the metadata, so asking for help cannot alter the package.

Building the text is separate from showing it. `BuildHelpText` starts from the description and walks the inputs and then the outputs, collecting the column names of each. `AppendColumns` formats one such section and is shared by both loops, so inputs and outputs read alike. The collections come from the pipeline wrapper, and I keep its types fully qualified because the `_metaData` field is already declared that way. The two new imports are only for `List<string>` and `StringBuilder`.

Take a component named Hash with the description "Calculates a hash", an input called Input with the columns CustomerId and City, and an output called Output with one column HashValue. Today `Help` shows nothing for it. With the new body a box titled Hash opens. It starts with the description, followed after a blank line by "Input 'Input': 2 column(s)" and the two names indented below. After another blank line comes "Output 'Output': 1 column(s)" and HashValue.

Wide tables are the case that needs care. A message box does not scroll, so a few hundred names would push the OK button off the screen. `MaxListedColumns` limits each section to 20 names. An input with 20 columns lists all of them and adds no closing line. One with 25 lists the first 20 and ends with "... and 5 more", while its heading still gives the full count of 25. The limit applies per input or output, so a component with many outputs could still give a tall box, but a hash transform probably has only a few.

There are smaller edge cases. If `Help` is called before `Initialize`, `_metaData` is null; there is no component to describe, so the method returns silently, just as it does now. A missing description is harmless, because a `StringBuilder` created from a null string is simply empty, and the separator is written only when some text already precedes it. The box then begins directly with the first input. An input without columns shows a count of 0 and no names. I assume that reading a column's name is also safe when the upstream path is broken, but that still has to be checked in the designer.

Two comments stop being true and have to change along with the behaviour. The class summary must no longer claim that only Edit does work; it should say what `Help` shows and that `Delete` and `New` remain empty. The comment in `Initialize` says the metadata is kept for the later Edit call, and from now on `Help` reads it as well. The two assignments under that comment stay as they are, and so does the signature of `Help`, so the designer calls the class exactly as before.

A test should pin down the text rather than the box, since the box is modal. With fake metadata I would check the example above, an input with exactly 20 columns, one with 21 that ends in "... and 1 more", and a component without a description whose text has no leading blank lines. Calling `Help` on a fresh instance should return without showing anything. `BuildHelpText` is private, so such a test has to reach it by reflection or the check is done by hand in the designer; I would not widen the public surface of the class only for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -6,8 +8,8 @@
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.Hash
 {
     /// <summary>
-    /// Designer entry point for the hash transform; only Edit does work, the other interface
-    /// members are left empty.
+    /// Designer entry point for the hash transform: Edit opens the editor form and Help shows the
+    /// component's current inputs and outputs. Delete and New are left empty.
     /// </summary>
     public class HashTransformUI : IDtsComponentUI
     {
@@ -15,6 +17,9 @@
 
         private Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 _metaData;
         private IServiceProvider _mServiceProvider;
+
+        // A message box does not scroll, so Help names at most this many columns per input or output.
+        private const int MaxListedColumns = 20;
 
         #endregion Fields
 
@@ -52,7 +57,12 @@
         /// <param name="parentWindow">An identifier defined by IWin32Window.</param>
         public void Help(IWin32Window parentWindow)
         {
-            // Nothing to do
+            // Before Initialize there is no component to describe.
+            if (_metaData == null)
+                return;
+
+            MessageBox.Show(parentWindow, BuildHelpText(), _metaData.Name, MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -63,8 +73,8 @@
         public void Initialize(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 dtsComponentMetadata,
                                IServiceProvider serviceProvider)
         {
-            // Kept for the later Edit call, which opens the editor form on this component's
-            // metadata.
+            // Kept for later calls: Edit opens the editor form on this metadata and Help reads it
+            // to describe the component.
             _metaData = dtsComponentMetadata;
             _mServiceProvider = serviceProvider;
         }
@@ -79,5 +89,47 @@
         }
 
         #endregion Implementation of IDtsComponentUI
+
+        #region Help text
+
+        /// <summary>
+        /// Builds the help text: the description, then each input and output with its columns.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            var text = new StringBuilder(_metaData.Description);
+
+            foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSInput100 input in _metaData.InputCollection)
+            {
+                var columns = new List<string>();
+                foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSInputColumn100 column in input.InputColumnCollection)
+                    columns.Add(column.Name);
+                AppendColumns(text, "Input", input.Name, columns);
+            }
+
+            foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 output in _metaData.OutputCollection)
+            {
+                var columns = new List<string>();
+                foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100 column in output.OutputColumnCollection)
+                    columns.Add(column.Name);
+                AppendColumns(text, "Output", output.Name, columns);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendColumns(StringBuilder text, string kind, string name, List<string> columns)
+        {
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(kind + " '" + name + "': " + columns.Count + " column(s)");
+            for (int i = 0; i < columns.Count && i < MaxListedColumns; i++)
+                text.AppendLine().Append("    " + columns[i]);
+            if (columns.Count > MaxListedColumns)
+                text.AppendLine().Append("    ... and " + (columns.Count - MaxListedColumns) + " more");
+        }
+
+        #endregion Help text
     }
 }
